A bird package that carries a shield, magnet or zone booster gives the player nothing when that booster is already running. The package is caught and disappears, with no reward and no effect, so a well-timed catch feels like a bug. Such a package should pay a small coin reward instead, the same as a Coins_1X package pays, with the same coin effects and the same currency display update. Boosters that are not running must still be activated as today, without coins. Coin packages and fish buck packages must pay exactly what they pay now.

The three booster cases in DeliverReward all have the same shape: ask the booster manager whether the booster is active, and switch it on only if the answer is false. There is no other branch. When the answer is true, control goes straight to the break, so neither the booster nor coinsGathered changes and no particle system plays from the case itself. The player has tapped the bird and caught the package, and gets nothing for it.

The guard itself is sensible and I want to keep it. Calling SetShieldActive on a running shield might restart it, extend it or stack it. That depends on the booster manager, and I would have to check it before relying on any of those outcomes. Extending the booster would be another way to reward the catch, but it reaches into that manager's rules. Coins are something this class already knows how to pay, so a coin fallback stays within its own job.

The payout code exists, but it sits inline in the coin branch and reads its range through currentReward. For a booster package that index is useless, because only the types up to Coins_10X map to COIN_VALUES. So I move the payout into a private PayCoins method that takes the coin type as a parameter. The coin branch passes currentReward, and each booster case passes Coins_1X in a new else. Overwriting currentReward with Coins_1X and running DeliverReward again would also reach the payout, but it would hide what the package really was and repeat whatever else the method does.

I choose Coins_1X because it is the modest, existing coin reward. It needs no new balance number, and if someone retunes that range the fallback follows. The comment on COIN_VALUES should say that this range now has a second use, and it should name PayCoins as the code that does the indexing. The comment above the booster checks and the sentence about payouts in the file header also need to mention the coins, otherwise they describe the old behaviour.

Take a shield package caught while the shield is running, with 100 coins gathered. Today the check is false, nothing follows, and the total stays at 100. With the fallback, PayCoins looks up Coins_1X, which is probably index 0 and so the range from 10 to 20. If the draw is 14.6, it rounds to 15, the total becomes 115, the currency event fires and the burst emits 15 particles. The same package caught with no shield running calls SetShieldActive both before and after, and adds no coins.

For a plain coin package the statements run in the same order with the same index, so its result does not move. The side of the burst is a precondition: coinBurst is chosen before the reward type is tested, so it is already set when a booster case calls PayCoins. RewardsDeliveries sets birdRight to false on some birds, and the fallback respects that in the same way coin packages do. The burst is still detached from its parent and destroyed after 5 seconds, so it outlives the package, which goes after 2.

One thing to check outside the code is the prefabs. Booster packages now use coinCollect and the two collectCoins systems, which only coin packages needed before. The same bird object is probably used for every reward type, since the type is assigned through SetDeliveryReward, but an unassigned field would now matter. StoreReward derives from this class; PayCoins is private and DeliverReward keeps its signature, so nothing there has to change.

A test should pin down both sides of each booster check: with the booster inactive, it is activated and coinsGathered is unchanged; with it active, it is not activated again and coinsGathered rises by an amount within the Coins_1X range. All three boosters deserve the pair, because each has its own branch and a missing else in one would be easy to overlook. One case per coin type should confirm that the range still follows the package's own type, and a Gems case should confirm that no coins are added.

@@ -2,7 +2,8 @@
  * Drives one bird package delivery. After 0.25 seconds it registers as the delivery manager's
  * current reward object and listens for taps. A tap during play drops the package, which tweens
  * downward while the bird animates off screen. When the tapped package touches the character, it
- * pays out once: coins, a booster or a stream of fish bucks. Update pauses the tween outside play
+ * pays out once: coins, a booster or a stream of fish bucks. A package whose booster is already
+ * active pays coins instead. Update pauses the tween outside play
  * states, sends the bird away after its lifespan and removes packages that fall out of view. A
  * pause event freezes the bird's animation.
  */
@@ -12,8 +13,9 @@
 public class DeliveryReward : MonoBehaviour
 {
     /// <summary>
-    /// DeliverReward indexes this by the delivery type's numeric value for every type up to
-    /// Coins_10X, so those types must map to indices 0 to 2.
+    /// PayCoins indexes this by the delivery type's numeric value for every type up to
+    /// Coins_10X, so those types must map to indices 0 to 2. The Coins_1X range is also what a
+    /// package pays when its booster is already active.
     /// </summary>
     private static readonly Range[] COIN_VALUES = new Range[] {
 		new Range(10, 20),
@@ -185,37 +187,33 @@
         else
             coinBurst = collectCoins_Left;
 
-        // Coin rewards add a rounded random amount from the matching range to the run's gathered
-        // coins. They emit one particle per coin from the burst on the bird's side.
         if (currentReward <= RewardsDeliveryData.DeliveryType.Coins_10X)
         {
-            coinCollect.Play();
-            int coinCount = Mathf.RoundToInt(COIN_VALUES[(int)currentReward].Random());
-            PlayGlobal.level.coinsGathered += coinCount;
-            EventManager.Get("UI UPDATE CURRENCY").Call(true);
-            coinBurst.Emit(coinCount);
-            // The burst is unparented so it outlives this object, which is destroyed after 2
-            // seconds. The burst is then destroyed after 5 seconds.
-            coinBurst.gameObject.transform.parent = null;
-
-            Destroy(coinBurst.gameObject, 5f);
+            PayCoins(currentReward);
         }
         else
         {
             switch (currentReward)
             {
                 case RewardsDeliveryData.DeliveryType.Booster_Shield:
-                    // Each booster is activated only if it is not already active.
+                    // Each booster is activated only if it is not already active. Otherwise the
+                    // package pays the Coins_1X reward, so a catch is never worth nothing.
                     if(GlobalReference.boosterManager.GetShieldActive() == false)
                        GlobalReference.boosterManager.SetShieldActive();
+                    else
+                        PayCoins(RewardsDeliveryData.DeliveryType.Coins_1X);
                     break;
                 case RewardsDeliveryData.DeliveryType.Booster_Magnet:
                     if (GlobalReference.boosterManager.GetMagnetActive() == false)
                         GlobalReference.boosterManager.SetMagnetActive();
+                    else
+                        PayCoins(RewardsDeliveryData.DeliveryType.Coins_1X);
                     break;
                 case RewardsDeliveryData.DeliveryType.Booster_ZoneBoosts:
                     if (GlobalReference.boosterManager.GetZoneActive() == false)
                         GlobalReference.boosterManager.SetZoneMultiplierActive();
+                    else
+                        PayCoins(RewardsDeliveryData.DeliveryType.Coins_1X);
                     break;
                 case RewardsDeliveryData.DeliveryType.Gems:
                     {
@@ -241,6 +239,24 @@
         Destroy(gameObject, 2f);
     }
 
+    /// <summary>
+    /// Adds a rounded random amount from the given coin type's range to the run's gathered coins.
+    /// Emits one particle per coin from coinBurst, which DeliverReward sets to the bird's side.
+    /// </summary>
+    private void PayCoins(RewardsDeliveryData.DeliveryType coinType)
+    {
+        coinCollect.Play();
+        int coinCount = Mathf.RoundToInt(COIN_VALUES[(int)coinType].Random());
+        PlayGlobal.level.coinsGathered += coinCount;
+        EventManager.Get("UI UPDATE CURRENCY").Call(true);
+        coinBurst.Emit(coinCount);
+        // The burst is unparented so it outlives this object, which is destroyed after 2
+        // seconds. The burst is then destroyed after 5 seconds.
+        coinBurst.gameObject.transform.parent = null;
+
+        Destroy(coinBurst.gameObject, 5f);
+    }
+
     private void SpawnFishBucks()
     {
         PlayGlobal.underwaterGameManager.rewardmanager.CreateReward(gameObject.transform.position, true);
